In the cal checks listing, moving quickly through the instruments can leave the bottom grid showing cal checks for an instrument that is no longer selected, because a slow load that finishes late replaces the newer one. Overlapping refreshes of the instrument list have the same problem. Each grid should end up showing only the result of its most recently started load, so users never read another instrument's checks.

Both loads here are async void methods that await the data library and hand whatever comes back straight to a grid. In gridTop_DataRowChanged the instrument id is read before the await, and gridBottom.AssignDataSource runs whenever that particular query completes. Nothing ties the result to the row that has focus by then. The awaits let the user keep moving through the top grid, so several detail queries can be in flight together, and the last to finish wins rather than the last to start.

Say the user focuses instrument 12 and then instrument 15, and the query for 12 is the slower one. Today the rows for 15 are bound first, then the rows for 12 replace them, while the top grid still has 15 focused. Nothing corrects this until another focus change. The host subscribes to OnCalChecksDataRowDoubleClicked, so it would probably also be handed a cal check belonging to the wrong instrument. With a number per load, the load for 12 takes 1 and the load for 15 takes 2. The result for 15 arrives with 2 equal to the current number and is bound; the result for 12 arrives holding 1, sees 2 and returns without touching gridBottom. If they finish in the order they started, the first is still skipped and only the rows for 15 appear.

I could instead compare the instrument id captured before the await with the focused one afterwards. That covers the 12 and 15 case, but not two loads for the same instrument: if focus goes from 12 to 15 and back to 12, both queries for 12 pass the check, and an older answer can overwrite a fresher one. A counter settles that as well. Cancelling the older query would need support from the data library, which I would have to check first, and blocking focus changes during a load would make the list sluggish.

The instrument list has the same flaw: two overlapping OpenRefreshData calls can bind the older list over the newer. I give it its own counter, because a refresh of the top grid and a detail load are separate sequences and neither should invalidate the other by number alone. The summary on OpenRefreshData promises a rebind on every call, which stops being strictly true, so it needs to mention a superseded call. The signature stays the same, and a lone call binds its list as before. The counters need no locking as long as these methods start and resume on the UI thread, which is probably how the control is used.

While a load is running, the bottom grid keeps its previous rows, as it does now. If the newest load fails, an older result is not used in its place, which I think is right because it answers an outdated request. A test should control completion order: start two detail loads, finish the second before the first, and check that only the second is bound, then do the same with two refreshes. It should also cover returning to the same instrument and a single load that binds normally.

@@ -41,6 +41,12 @@
         #region Privates
 
         private CalChecksDataLibrary dataLib;
+
+        // Number of the load started last for each grid. Loads can finish out of order, so a
+        // result is bound only if its own number is still the current one.
+        private int instrumentLoadNumber;
+        private int calChecksLoadNumber;
+
 		private System.ComponentModel.IContainer components;
 
         #endregion
@@ -85,7 +91,8 @@
 
 		/// <summary>
 		/// Used for both the first load and later refreshes; each call queries the instrument list
-		/// again and rebinds the top grid.
+		/// again and rebinds the top grid, unless a later call has started before its result
+		/// arrives.
 		/// </summary>
 		public void OpenRefreshData()
 		{
@@ -113,22 +120,38 @@
 
 			if (dataLib != null)
 			{
-				gridTop.AssignDataSource(await dataLib.GetInstrumentCalChecksMasterListView());
+				int loadNumber = ++instrumentLoadNumber;
+				var instruments = await dataLib.GetInstrumentCalChecksMasterListView();
+
+				// A newer refresh has started in the meantime; its list is the one to show.
+				if (loadNumber != instrumentLoadNumber)
+				{
+					return;
+				}
+
+				gridTop.AssignDataSource(instruments);
 			}
 		}
 
 		/// <summary>
 		/// Does nothing until ConfigureData has created dataLib, so focus changes before the first
-		/// load leave gridBottom unchanged.
+		/// load leave gridBottom unchanged. Rows that arrive after a newer focus change are dropped.
 		/// </summary>
 		private async void gridTop_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			if (dataLib != null)
 			{
+                int loadNumber = ++calChecksLoadNumber;
                 Int32 intrumentId = gridTop.GetSelectedIntValue("InstrumentId");
-
-
-                gridBottom.AssignDataSource(await dataLib.GetInstrumentCalChecksDetailListView(intrumentId));
+                var calChecks = await dataLib.GetInstrumentCalChecksDetailListView(intrumentId);
+
+                // Focus has moved on since this load started; the newer load fills the grid.
+                if (loadNumber != calChecksLoadNumber)
+                {
+                    return;
+                }
+
+                gridBottom.AssignDataSource(calChecks);
 			}
 		}
 
